The choice-game tests only ever check a playthrough with one deliberate miss, or basico_c_4's all-right and first-drop-wrong runs. They never pin a perfect score, a run that gets everything wrong, the ninja's retry that succeeds, or basico_c_4 ending partway with the points already earned. The basico_c_4 loss also relies on drag_2 happening to be wrong for the first challenge, an assumption the downloaded data does not promise. Please cover these outcomes. Every wrong move should come from the challenge data, and a missed basic_a_4 drop should be shown to keep the current challenge.

Every playthrough here except Intermediate_B_2's picks its right answer through `Correct`. That helper walks `option_set` until it finds an option whose `fields.is_correct_answer` is true and returns its position counted from 1. Wrong answers are chosen in two ways. Most tests step one past the correct option and wrap, using `% 4 + 1` or `% 3 + 1`. The basico_c_4 loss instead hard-codes `Drag("drag_2", 300, 200)`, and the comment above it admits that drag_2 is only "expected to be wrong for the first challenge". If the first challenge's right option were the second one, that drop would score "1 / 8" and the game would carry on. The assertion on `basico_c_4 played=bad` would then fail without saying why.

The wrap trick holds only when a challenge has exactly one correct option and the code knows how many options there are. basico_c_4 seems to be the one game where the test does not know that count, so it fell back to a fixed name. A cleaner tool makes all of this unnecessary: a second helper next to `Correct` that returns the first option whose `is_correct_answer` is false. It keeps the same shape, the same 1-based result and the same reading of the JSON. It fits any number of options and any position of the right one.

Take a challenge whose options are flagged false, true, false, false. `Correct` gives 2 and the new helper gives 1. When the right option comes first, the helper gives 2. For basico_c_4 the loss then drags `"drag_" + Wrong(challenges[0])`. That is a wrong option by construction, whatever the data says, and the comment about drag_2 goes away because it would no longer be true. The three assertions after it stay as they are: `played=bad`, `final_score` and `0/8`.

The helper has the same weakness as `Correct`. If every option in a challenge were flagged correct, the loop would run off the end of `option_set`. The data in these games offers three or four choices with one right one, so I accept that, just as the existing helper does.

I leave the wrap expressions in the existing playthroughs alone. They are correct for those games, and the basic_a_4 comment explains its wrap with worked values such as "correct 4 gives 1". Rewriting them would be churn. The new helper is for the new cases and for the one place where the choice of wrong option was an assumption.

Next, the missed drop in basic_a_4. The test drags the right food to (640, 900) and checks only that the `score` line has no text. It does not show that the game stays on the first challenge, and a miss that quietly skipped a challenge would break the later playthrough in a much less readable way. I will keep the drag's print in `print` and assert both the bare `score` line and `txt_challenge` still carrying `challenges[0]["fields"]["textual_challenge"]`. The print after a miss already carries a `score` line with no text, so it probably lists the scene's objects whether or not they changed. The comment is widened to say the first challenge stays.

For basic_a_4 itself I add a test that drops the right food on the character twenty times and expects `basic_a_4 played=nice` and `txt_final_score text="20/20"`. The game is then restarted with `player.Start`, just as the basico_c_4 test already restarts its game, and the wrong food is dropped twenty times. This score counts the answers given, as the existing comment says ("1 / 1" and then "1 / 2"). So after the first wrong drop the line should read `score text="0 / 1"`, and after the fifth `"0 / 5"`. I assert that for the first nineteen drops only. The last drop lands on the final screen, where the test pins `played=bad` and `txt_final_score text="0/20"` instead. I do not guess whether the running score line still shows there.

The ninja game has two paths with no coverage. The first is a miss followed by a right answer. The first click on a wrong doll, chosen by the new helper, should give `question inactive text="Try again!"` and leave `challenge text="¿Cómo se dice manzana?"`. Clicking the correct doll next should give "Good job!" and move to "¿Cómo se dice árbol?". I deliberately leave the score out of this test. Whether a right second try earns a point is a rule the tests have never fixed, and I do not want to invent one here. The second path is missing every challenge twice. Each pair of identical wrong clicks should move on, as the existing comment about "Next!" describes, and after twenty pairs the final screen should read `0/20`.

basico_c_4 needs a case between its two extremes. I answer the first three challenges right, then drop `Wrong(challenges[3])`. The game should end at once, as it does for a first-drop loss, and the final score should be `3/8`, not `0/8`. That shows the early end keeps the points already earned, which neither the 8/8 run nor the 0/8 run can tell apart.

Intermediate_B_2 offers two answers, and the existing local `Right` function picks "A" when the first option's text equals `textual_answer`. For the all-wrong run I write the mirror of it. I give it a name other than `Wrong` so it does not shadow the new static helper. After twenty wrong answers I expect `score_away text="20"` and `fscore text="0/20"`. I do not assert anything about `score_home`, because its text when nothing was scored is not something these tests have shown.

Every new test starts its game with `player.Start`, as the existing tests do, and loads its challenges with the same `Challenges(n)` number as the playthrough for that game. So both read the same data. The drag coordinates are the ones already used for successful drops: (640, 300) for basic_a_4 and (300, 200) for basico_c_4. A new test therefore fails only on the rule it is meant to pin.

Nothing in the existing assertions is loosened. The offline theory and its click strings are untouched. The basic_a_4 miss now checks one more line, and the basico_c_4 loss keeps its three assertions with a wrong option that is guaranteed rather than hoped for. The `Drag` helper and `Correct` keep their signatures, so nothing else that uses this class's members is affected.

The new tests pin down these things. A perfect run reaches 20/20 in basic_a_4. An all-wrong run reaches 0/20 in basic_a_4, the ninja game and Intermediate_B_2, and the running basic_a_4 score counts "0 / n". The ninja's first miss keeps the challenge, and a right second try moves on. basico_c_4 ends on the first wrong drop with the points earned so far. Each of these follows from rules the existing comments already state, now checked at their edges.

@@ -7,6 +7,15 @@
     {
         int option = 0;
         while (!challenge["option_set"][option]["fields"]["is_correct_answer"].b)
+            option++;
+        return option + 1;
+    }
+
+    // The number, from 1, of the challenge's first wrong option.
+    static int Wrong(JSONObject challenge)
+    {
+        int option = 0;
+        while (challenge["option_set"][option]["fields"]["is_correct_answer"].b)
             option++;
         return option + 1;
     }
@@ -30,9 +39,11 @@
         Assert.Equal("txt_challenge text=\"" + challenges[0]["fields"]["textual_challenge"].str + "\"", Line(print, "txt_challenge"));
         Assert.Equal("txt_hotdog text=\"hot dog\"", Line(print, "txt_hotdog"));
 
-        // A drop at y 900 misses the character, so the score line has no text yet. The same food
-        // dropped at y 300 lands on it.
-        Assert.Equal("score", Line(Drag("food_image" + Correct(challenges[0]), 640, 900), "score"));
+        // A drop at y 900 misses the character, so the score line has no text yet and the first
+        // challenge stays. The same food dropped at y 300 lands on it.
+        print = Drag("food_image" + Correct(challenges[0]), 640, 900);
+        Assert.Equal("score", Line(print, "score"));
+        Assert.Equal("txt_challenge text=\"" + challenges[0]["fields"]["textual_challenge"].str + "\"", Line(print, "txt_challenge"));
         print = Drag("food_image" + Correct(challenges[0]), 640, 300);
         Assert.Equal("gordito anim=come,bien,pide", Line(print, "gordito"));
         Assert.Equal("basic_a_4 played=nice", Line(print, "basic_a_4"));
@@ -55,6 +66,29 @@
     }
 
     [Fact]
+    public void Only_right_food_scores_20_of_20_and_only_wrong_food_0_of_20()
+    {
+        JSONObject challenges = Challenges(4);
+        player.Start("basic_a_4");
+        string print = "";
+        for (int challenge = 0; challenge < 20; challenge++)
+            print = Drag("food_image" + Correct(challenges[challenge]), 640, 300);
+        Assert.Equal("basic_a_4 played=nice", Line(print, "basic_a_4"));
+        Assert.Equal("txt_final_score text=\"20/20\"", Line(print, "txt_final_score"));
+
+        // The score counts answers given, so every wrong drop leaves "0 / n" until the final screen.
+        player.Start("basic_a_4");
+        for (int challenge = 0; challenge < 20; challenge++)
+        {
+            print = Drag("food_image" + Wrong(challenges[challenge]), 640, 300);
+            if (challenge < 19)
+                Assert.Equal("score text=\"0 / " + (challenge + 1) + "\"", Line(print, "score"));
+        }
+        Assert.Equal("basic_a_4 played=bad", Line(print, "basic_a_4"));
+        Assert.Equal("txt_final_score text=\"0/20\"", Line(print, "txt_final_score"));
+    }
+
+    [Fact]
     public void The_alien_shoots_a_star_and_the_panel_tells_right_from_wrong()
     {
         JSONObject challenges = Challenges(6);
@@ -103,6 +137,36 @@
             print = player.Do("doll" + Correct(challenges[challenge]) + "_click");
         Assert.Equal("final_score", Line(print, "final_score"));
         Assert.Equal("txt_final_score text=\"19/20\"", Line(print, "txt_final_score"));
+    }
+
+    [Fact]
+    public void A_right_second_try_moves_the_ninja_on()
+    {
+        JSONObject challenges = Challenges(8);
+        player.Start("basico_c_2");
+        // The first try misses and keeps the first challenge. The second try is right and moves on.
+        string print = player.Do("doll" + Wrong(challenges[0]) + "_click");
+        Assert.Equal("question inactive text=\"Try again!\"", Line(print, "question"));
+        Assert.Equal("challenge text=\"¿Cómo se dice manzana?\"", Line(print, "challenge"));
+        print = player.Do("doll" + Correct(challenges[0]) + "_click");
+        Assert.Equal("question inactive text=\"Good job!\"", Line(print, "question"));
+        Assert.Equal("challenge text=\"¿Cómo se dice árbol?\"", Line(print, "challenge"));
+    }
+
+    [Fact]
+    public void Missing_every_challenge_twice_leaves_the_ninja_at_0_of_20()
+    {
+        JSONObject challenges = Challenges(8);
+        player.Start("basico_c_2");
+        string print = "";
+        for (int challenge = 0; challenge < 20; challenge++)
+        {
+            string miss = "doll" + Wrong(challenges[challenge]) + "_click";
+            player.Do(miss);
+            print = player.Do(miss);
+        }
+        Assert.Equal("final_score", Line(print, "final_score"));
+        Assert.Equal("txt_final_score text=\"0/20\"", Line(print, "txt_final_score"));
     }
 
     [Fact]
@@ -123,13 +187,25 @@
         Assert.Equal("winner anim=winner_character", Line(print, "winner"));
         Assert.Equal("txt_final_score text=\"8/8\"", Line(print, "txt_final_score"));
 
-        // drag_2 is expected to be wrong for the first challenge. One wrong drop ends the game at
-        // once with 0/8.
+        // One wrong drop ends the game at once with 0/8.
         player.Start("basico_c_4");
-        print = Drag("drag_2", 300, 200);
+        print = Drag("drag_" + Wrong(challenges[0]), 300, 200);
         Assert.Equal("basico_c_4 played=bad", Line(print, "basico_c_4"));
         Assert.Equal("final_score", Line(print, "final_score"));
         Assert.Equal("txt_final_score text=\"0/8\"", Line(print, "txt_final_score"));
+    }
+
+    [Fact]
+    public void A_wrong_option_after_right_ones_ends_the_game_with_what_was_scored()
+    {
+        JSONObject challenges = Challenges(9);
+        player.Start("basico_c_4");
+        for (int challenge = 0; challenge < 3; challenge++)
+            Drag("drag_" + Correct(challenges[challenge]), 300, 200);
+        string print = Drag("drag_" + Wrong(challenges[3]), 300, 200);
+        Assert.Equal("basico_c_4 played=bad", Line(print, "basico_c_4"));
+        Assert.Equal("final_score", Line(print, "final_score"));
+        Assert.Equal("txt_final_score text=\"3/8\"", Line(print, "txt_final_score"));
     }
 
     [Fact]
@@ -155,6 +231,21 @@
         for (int challenge = 2; challenge < 20; challenge++)
             print = player.Do("checkAnswer " + Right(challenge));
         Assert.Equal("fscore text=\"19/20\"", Line(print, "fscore"));
+    }
+
+    [Fact]
+    public void Wrong_answers_all_game_give_every_point_to_away()
+    {
+        JSONObject challenges = Challenges(14);
+        // The opposite of the right answer: "B" when the first option's text equals the answer.
+        string Miss(int challenge) =>
+            challenges[challenge]["option_set"][0]["fields"]["textual_option"].str == challenges[challenge]["fields"]["textual_answer"].str ? "B" : "A";
+        player.Start("Intermediate_B_2");
+        string print = "";
+        for (int challenge = 0; challenge < 20; challenge++)
+            print = player.Do("checkAnswer " + Miss(challenge));
+        Assert.Equal("score_away text=\"20\"", Line(print, "score_away"));
+        Assert.Equal("fscore text=\"0/20\"", Line(print, "fscore"));
     }
 
     [Theory]
